The Hyper-V disk descriptor is built from the full path of a disk file, but it never gives that path back. FullPath and FullPathPrettyPrint are documented as the path to the file, yet both return only the folder that holds it, so a consumer who trusts the description ends up with a directory. Let consumers read the complete path of the disk file, name included, directly from the descriptor, and make the documentation say what each path really means. The values of the existing properties and the serialized form must stay as they are.

The constructor takes diskFileFullName and breaks it into three parts: Name gets the file name, TargetPath gets the folder above the disk's own folder, and TargetFolder gets the name of that own folder. FullPathInternal then combines TargetPath and TargetFolder only. The name never comes back in, so the one value the descriptor was created from is the one value it cannot hand out in one piece.

The documentation makes this worse. The summaries on FullPath and FullPathPrettyPrint both say "Gets a full path to the file", and TargetPath is described as "a path to the disk file", although the comment in the constructor says it is the folder that contains the disk's own folder. The comment inside FullPathInternal also admits that it rebuilds the folder, not the file path. Anyone working from the summaries alone would open or copy the wrong thing.

Take "D:\VMs\Disk1\a.vhdx". Today Name is "a.vhdx", TargetPath is "D:\VMs", TargetFolder is "Disk1", and FullPath is "D:\VMs\Disk1". To reach the file, a consumer has to know that FullPath is a folder and combine it with Name by hand. With the new DiskFileFullName property the same descriptor also answers "D:\VMs\Disk1\a.vhdx", while the other four values are exactly what they were.

The tempting alternative is to make FullPath live up to its summary and append the name there. I don't want that. FullPath and FullPathPrettyPrint are overrides, so code that handles descriptors through the base type probably already treats the result as a folder, and some of it may append Name itself. Such code would end up with the file name twice. Correcting the words and adding a separate property gives consumers the file path without moving anything under them.

I also considered keeping the constructor argument in a field and returning it. That goes stale easily: TargetPath has a public setter, so a descriptor whose target is changed afterwards would still report the old location. A stored field would also join the binary form of a serializable class. Computing the value from FullPathInternal and Name on each read avoids both, and if TargetPath in the example becomes "E:\Restore", the property gives "E:\Restore\Disk1\a.vhdx". I name it after the constructor parameter because it is the same notion travelling the other way.

Serialization needs care, since the base descriptor declares this class as a known type and it therefore travels as part of a data contract. Members of a data contract class are only written when they carry DataMember, and the new property deliberately does not, so the message stays the same for both ends. After deserialization the property depends on Name and TargetFolder having been restored. FullPath already depends on TargetFolder in that way; that Name is carried as well is probably so, but it should be checked in the base class.

The root case is the one where the split differs. For "D:\a.vhdx" the parent is "D:\", there is nothing above it, and targetPath is null, so TargetPath falls back to the parent and TargetFolder becomes an empty string. Combining "D:\" with an empty string yields "D:\", which is what FullPath returns today, and adding the name gives "D:\a.vhdx". A file directly in a network share works the same way, because the share root has no parent directory either. No special branch is needed, but the fallback now matters for the file path too, so I say so next to those assignments and in the remarks on TargetPath.

The result is the same location as the argument, not necessarily the same characters. On Windows, a path written with forward slashes should come back with backslashes, because the directory part is normalised when it is taken apart. An argument that ends in a separator has an empty file name, and the property then gives just the folder. Neither seems worth extra code, as the parameter is meant to be a path to a disk file, and I state that in its documentation.

A test should build descriptors for the nested path, for a file one folder below the drive root, for a file in the root itself and for a file in a share root, and compare DiskFileFullName with the input each time. The same cases should assert that FullPath and FullPathPrettyPrint still return the folder. One more case should change TargetPath after construction and expect the file path to follow, and a data contract round trip should confirm that no new element appears in the output.

@@ -18,6 +18,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="HyperVVirtualApplianceDiskDescriptor"/> class.
         /// </summary>
+        /// <param name="diskFileFullName">
+        ///     A full path to the disk file, including the file name. The same location can be read
+        ///     back from <see cref="DiskFileFullName"/>.
+        /// </param>
         public HyperVVirtualApplianceDiskDescriptor(string diskFileFullName)
         {
             // For example, with "D:\VMs\Disk1\a.vhdx", Name becomes "a.vhdx".
@@ -32,22 +36,49 @@
 
             Name = fileName;
             // TargetPath is the folder that contains the disk's own folder, not the folder that
-            // holds the file.
+            // holds the file. A file that lies directly in a drive or share root has no such folder,
+            // so the root itself is kept and TargetFolder stays empty. DiskFileFullName relies on
+            // this: joining TargetPath, TargetFolder and Name has to lead back to the file.
             TargetPath = targetPath ?? parentPath;
             TargetFolder = targetPath == null ? string.Empty : parentPathPretty;
         }
         #endregion
 
         /// <summary>
-        ///     Gets or sets a path to the disk file.
+        ///     Gets or sets a path to the folder that contains the disk's own folder.
         /// </summary>
+        /// <remarks>
+        ///     When the disk file lies directly in a drive or share root, this is that root and the
+        ///     target folder is empty.
+        /// </remarks>
         [DataMember(
             Name = "targetPath")]
         public String TargetPath { get; set; }
 
         /// <summary>
-        ///     Gets a full path to the file.
+        ///     Gets a full path to the disk file itself, including the file name.
         /// </summary>
+        /// <remarks>
+        ///     The value is put together from the target path, the target folder and the name each
+        ///     time it is read, so it follows later changes to any of them. It is not a data member
+        ///     and takes no part in serialization.
+        /// </remarks>
+        public string DiskFileFullName
+        {
+            get
+            {
+                // From the example in the constructor, "D:\VMs\Disk1" and "a.vhdx" give
+                // "D:\VMs\Disk1\a.vhdx".
+                return System.IO.Path.Combine(FullPathInternal, Name);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a full path to the folder that holds the disk file.
+        /// </summary>
+        /// <remarks>
+        ///     The file name is not included; use <see cref="DiskFileFullName"/> for the file itself.
+        /// </remarks>
         public override string FullPath
         {
             get
@@ -59,8 +90,11 @@
         }
 
         /// <summary>
-        ///     Gets a full path to the file.
+        ///     Gets a full path to the folder that holds the disk file, in a form meant for display.
         /// </summary>
+        /// <remarks>
+        ///     The file name is not included; use <see cref="DiskFileFullName"/> for the file itself.
+        /// </remarks>
         public override string FullPathPrettyPrint
         {
             get
@@ -70,14 +104,14 @@
         }
 
         /// <summary>
-        ///     Gets a path to the file on Windows operating system.
+        ///     Gets a path to the folder that holds the disk file on Windows operating system.
         /// </summary>
         private string FullPathInternal
         {
             get
             {
                 // Rebuilds the disk's folder, not the file path; from the example, "D:\VMs" and
-                // "Disk1" give "D:\VMs\Disk1".
+                // "Disk1" give "D:\VMs\Disk1". DiskFileFullName adds the file name to it.
                 return System.IO.Path.Combine(TargetPath, TargetFolder);
             }
         }
